The logbook module switches off run-time layout customization when it is built, and the module itself offers no way to switch it on. An operator who wants the logbook groups arranged differently is stuck with the designed layout, even where the embedding application would gladly permit changes.

Let the host decide, per module, whether the user may customize the layout, and let it open the customization window from its own menu when that is permitted. A new module must start locked, as today. Withdrawing permission must also end a customization session that is still open.

The constructor finishes by setting AllowCustomizationMenu on layoutControl1 to a literal false. That takes away the layout control's right-click entry into customization. layoutControl1 is a private designer field, so an embedding application has no proper route to that setting. The lock is a sensible default, but here it is also the only possible state, and that is the gap to close.

The simplest shape is a public boolean property, AllowLayoutCustomization, on the module. I considered a constructor argument, but the class is identified by a CLSID and a ProgId, and a host that creates it that way goes through the parameterless constructor and could never pass one. A property also works after creation, so a host can tie it to a user role or a menu item. I could make layoutControl1 itself accessible, but that would expose every setting of the control when only one is wanted.

I do not want a second copy of the state. The getter reads AllowCustomizationMenu straight from layoutControl1 and the setter writes it there, so the property and the control cannot disagree. The starting value does need to appear twice, once in the constructor and once in the DefaultValue attribute that tells a form designer when the property needs no serialized line. A private constant, _allowLayoutCustomizationDefault, feeds both, so a later change of default cannot leave them contradicting each other. It is false, which keeps a new module locked.

Turning the option off has one trap. AllowCustomizationMenu governs the menu, and a customization window that is already open would probably survive the menu being withdrawn, leaving the user free to go on moving groups. So when the value goes from true to false the setter also calls HideCustomizationForm. The constructor keeps assigning the control's property directly, because no such window can be open at that point and there is nothing to hide.

Permission alone leaves the right-click menu as the only way in, which is easy to miss and awkward for a host with its own menu bar. I therefore add ShowLayoutCustomization, which opens the window through the layout control. It respects the option: while customization is not allowed it opens nothing and returns false, and otherwise it opens the window and returns true. I prefer the boolean to an exception, since a locked layout is an ordinary state and the host can use the answer to tell the user why nothing appeared.

Some concrete values show the effect. For a module that has just been built, AllowCustomizationMenu is false under the present lines, and it is false under the new ones too, because the constant is false. If the host then sets AllowLayoutCustomization to true, the control's property becomes true and ShowLayoutCustomization returns true with the window open; today there is no member through which to ask for that. Setting it back to false puts the control's property at false and hides the window, and the next ShowLayoutCustomization returns false. Assigning false to a fresh module matches the current value, so the setter returns early and touches nothing.

What the user has already rearranged stays as it is when the option is switched off. Restoring the designed layout would be a separate decision, and it could also overwrite captions or visibility that the module probably sets while running. I say so in the property's summary so that a host does not expect a reset. As with any control member, both new members belong on the user interface thread.

The constructor's comments need to follow, since one of them says outright that customization is disabled; it now says that it stays disabled until the host allows it. A test should pin that a new module reports false, that ShowLayoutCustomization returns false in that state, that the property reads back true after being set, and that setting false while the window is open closes it.

@@ -36,6 +36,10 @@
         const int _cyclicalTriggerTimeMS = -1;
         const byte _logBookAsciiDataLength = 46;
         const byte _logBookAsciiIndexLength = 6;
+        /// <summary>
+        /// Whether the user may customize the layout as long as the host has not decided.
+        /// </summary>
+        const bool _allowLayoutCustomizationDefault = false;
 #if LOGBOOK_RESOURCE_LABELS // out of the build: the readers use rows 0-8 of the [9,2] table in LogbookModule.Requests.cs
         /// <summary>
         /// Rows 0 and 2 hold the logbook names and rows 1 and 3 their units. Each of the five
@@ -190,7 +194,8 @@
         #region Constructor
         /// <summary>
         /// InitializeComponent must run first, because it creates layoutControl1 and the other
-        /// designer controls that the last line uses.
+        /// designer controls that the last line uses. The layout of a new module is locked; the
+        /// host can unlock it through AllowLayoutCustomization.
         /// </summary>
         public LogbookModule()
 		{
@@ -211,9 +216,51 @@
             // The wrapper shares the same job manager instance as the module, so both work through
             // one manager.
             _sdkWrapper.JobManager = _JobManager;
-            //disable the customization of the layout at run-time
-            layoutControl1.AllowCustomizationMenu = false;
+            //the customization of the layout at run-time stays disabled until the host allows it
+            layoutControl1.AllowCustomizationMenu = _allowLayoutCustomizationDefault;
             
+        }
+        #endregion
+        #region Layout Customization
+        /// <summary>
+        /// Decides whether the user may customize the logbook layout at run-time. Switching it
+        /// off also closes an open customization form. The arrangement the user has made so far
+        /// is kept.
+        /// </summary>
+        [Browsable(true),
+        Category("Behavior"),
+        DefaultValue(_allowLayoutCustomizationDefault),
+        Description("Allows the user to customize the logbook layout at run-time.")]
+        public bool AllowLayoutCustomization
+        {
+            get { return layoutControl1.AllowCustomizationMenu; }
+            set
+            {
+                if (layoutControl1.AllowCustomizationMenu == value)
+                {
+                    return;
+                }
+                layoutControl1.AllowCustomizationMenu = value;
+                if (!value)
+                {
+                    // the setting only covers the menu, a form that is already open must go too
+                    layoutControl1.HideCustomizationForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the customization form, for example from a menu of the host. Returns false and
+        /// opens nothing while AllowLayoutCustomization is false.
+        /// </summary>
+        public bool ShowLayoutCustomization()
+        {
+            if (!AllowLayoutCustomization)
+            {
+                return false;
+            }
+            layoutControl1.ShowCustomizationForm();
+            return true;
         }
         #endregion
         #region Cleanup
